A 3D annotation can be shown in only part of its rectangle: when a PDF carries a 3DB array, that region is honoured and ViewBox3D reports it. However, code that works with the annotation cannot choose the region itself, because ViewBox3D is read-only. Please let callers set the 3D view box on an existing annotation and have the choice saved with the document. The box should follow the same centring and clipping rules as one read from a file. A box with no usable area should be refused, leaving the annotation unchanged.

ViewBox3D has only a getter, which returns m_r3DViewBox. In ParseData that field gets its value either from a 3DB array in the dictionary or, when there is no such array, from the annotation rectangle centred on the origin. SetModelData also assigns the centred rectangle. So a region smaller than the annotation is understood when a file supplies one, but a caller has no way to ask for one.

Take an annotation whose rectangle is 200 by 100, with no 3DB entry and a UserUnit of 1. ParseData sets the view box to X = -100, Y = -50, Width = 200, Height = 100. A caller that wants the model in the left half needs -100, -50, 100, 100. At present it can only read the full box back. With the new method it passes the left half, ViewBox3D then returns exactly that, and the same region goes into the 3DB entry.

I prefer a method that returns a bool to a setter on ViewBox3D. A request can be unusable, and a property assignment could then only throw or ignore the value silently. With SetViewBox3D the caller learns whether the box was accepted, and the getter stays as it is. Existing readers of ViewBox3D therefore need no change.

The set path must agree with the load path, otherwise the box would change when the document is reopened. ParseData applies two rules. A box whose X and Y are both 0 is moved so that its centre lies on the origin, and the result is intersected with a box of the annotation's size around the origin. If the new method stored the caller's rectangle untouched, ViewBox3D could report one region now and a different one after the next parse.

For that reason I move both rules into two small private helpers instead of copying them. CenterViewBoxAtOrigin holds the 0,0 rule, and GetMainViewBox builds the centred box of the annotation's size. ParseData uses both, and SetModelData uses the second one. Today that centred box is spelled out in three places, and the new method would be a fourth. The arithmetic is unchanged, so a box that is loaded from a file comes out as it does now.

An oversized box shows the rules working together. For the same 200 by 100 annotation, a caller passes 0, 0, 400, 300. Centring turns it into -200, -150, 400, 300, and the intersection reduces it to -100, -50, 200, 100. That is also what ParseData produces today for a stored array with those values, so setting and loading give the same answer.

The 0,0 rule has one awkward consequence. A box of 0, 0, 100, 50 could mean one quadrant of the annotation, but it becomes -50, -25, 100, 50. I keep this, because ParseData would move the box in the same way on the next load, and changing the rule there would alter how existing files display. The doc comment states it, so that a caller is not surprised. Clipping cannot produce a new 0,0 corner from some other input, because the main box starts at negative coordinates, so a stored box is not shifted a second time.

Units matter as well. ParseData scales the array by UserUnit when pApplyUserUnitScale is true, so m_r3DViewBox is held in scaled space. The new method therefore has to divide by UserUnit before it writes the array, just as SetModelData does for KEY_RECT. With a UserUnit of 2, the box -100, -50, 100, 100 is stored as the rectangle -50, -25, 50, 50, and the next scaled parse brings it back to the original numbers.

A box without area must not get through. I check Width and Height before centring, so a negative size never reaches the arithmetic, and again after the intersection, because a positive box may lie wholly outside the annotation. For the 200 by 100 example, 150, 0, 50, 50 starts beyond the right edge at 100. I expect Intersect to leave an empty rectangle there, which the second check refuses. An annotation without a model stream is refused too, since a rebuild probably needs that stream. All of these checks run before Edit, so a refusal changes neither the field nor the dictionary.

Once the box is accepted, the order is Edit, then the field and the 3DB entry, then Rebuild, and finally DoAnnotation3DUpdateView. Rebuild matters because any stored appearance was probably drawn with the old framing. The last call should let an open view pick up the new region, although I still have to check how its listeners use ViewBox3D.

I do not add a separate way to remove the 3DB entry. A caller gets the whole area back by passing a box of the annotation's full size, which is then stored as an explicit array. The limit of this is that such a box keeps its size if the annotation is enlarged later, exactly as a 3DB array from a file does today. If the annotation becomes smaller, the next parse clips the box to the new rectangle.

Tests should pin down the left-half example, the oversized box and the 0,0 box, each read once directly after the call and once after saving and reloading. One of them should use a UserUnit other than 1, because a missing division would go unnoticed at 1. The refusals need a zero width and a box outside the annotation, with a check that ViewBox3D and the 3DB entry stay as they were. Loading a file with and without a 3DB array should also be covered, since ParseData now goes through the helpers. The external markup data class goes through the scene and the view lookups of the annotation, not through the view box, so its calls are unaffected.

@@ -289,6 +289,32 @@
 		}
 
 		/// <summary>
+		/// Gets the largest possible 3D view box, which is the annotation rectangle
+		/// centred on the origin
+		/// </summary>
+		/// <returns></returns>
+		private BBRectangleF GetMainViewBox()
+		{
+			return new BBRectangleF(-m_rRectBox.Width / 2f, -m_rRectBox.Height / 2f, m_rRectBox.Width, m_rRectBox.Height);
+		}
+
+		/// <summary>
+		/// Moves a view box with its origin at 0,0 so it is centred on the origin. For example,
+		/// a 200 x 100 box becomes X = -100, Y = -50. Any other box is returned as it is.
+		/// </summary>
+		/// <param name="pViewBox"></param>
+		/// <returns></returns>
+		private static BBRectangleF CenterViewBoxAtOrigin(BBRectangleF pViewBox)
+		{
+			if (pViewBox.X == 0 && pViewBox.Y == 0)
+			{
+				pViewBox.X = -pViewBox.Width / 2;
+				pViewBox.Y = -pViewBox.Height / 2;
+			}
+			return pViewBox;
+		}
+
+		/// <summary>
 		/// Expands the compressed data if needed
 		/// </summary>
 		/// <param name="pBuildStreams"></param>
@@ -350,21 +376,15 @@
 			if (o3DBox is PDFArray)
 			{
 				m_r3DViewBox = PDFRectangle.ArrayToRectangleF(m_oDoc,o3DBox as PDFArray);
-				// A view box stored with its origin at 0,0 is moved so it is centred on the
-				// origin. For example, a 200 x 100 box becomes X = -100, Y = -50, matching the
-				// centred main box built below.
-				if (m_r3DViewBox.X==0 && m_r3DViewBox.Y==0)
-				{
-					m_r3DViewBox.X = -m_r3DViewBox.Width / 2;
-					m_r3DViewBox.Y = -m_r3DViewBox.Height / 2;
-				}
+				// SetViewBox3D applies the same rule, so a box that was set there reads back the same
+				m_r3DViewBox = CenterViewBoxAtOrigin(m_r3DViewBox);
 				if (pApplyUserUnitScale)
 				{
 					m_r3DViewBox = PDFRectangle.ScaleRectangle(m_r3DViewBox, this.UserUnit);
 				}
 				// PDF shouldn't really have a box bigger then the whole PDF
 				// but if it does then cut is down to the same size as the 3D main box
-				BBRectangleF oMainBox = new BBRectangleF(-m_rRectBox.Width / 2, -m_rRectBox.Height / 2, m_rRectBox.Width, m_rRectBox.Height);
+				BBRectangleF oMainBox = GetMainViewBox();
 				// The view box is clipped to a box of the annotation rectangle's size centred on
 				// the origin. For example, a 400 x 300 view box on a 200 x 100 annotation ends up
 				// as -100, -50, 200, 100.
@@ -374,8 +394,7 @@
 			{
 				// Without a 3DB array, the view box is the annotation rectangle centred on the
 				// origin.
-				m_r3DViewBox = new BBRectangleF(	-m_rRectBox.Width / 2f, -m_rRectBox.Height / 2f, 
-																	m_rRectBox.Width, m_rRectBox.Height);
+				m_r3DViewBox = GetMainViewBox();
 			}
 		}
 
@@ -607,8 +626,7 @@
 			// The rectangle is held in user-unit-scaled space, so it is divided by UserUnit before
 			// being written back to the dictionary.
 			m_oDict[KEY_RECT] = PDFRectangle.RectangleFToArray(PDFRectangle.ScaleRectangle(m_rRectBox, 1/UserUnit));
-			m_r3DViewBox = new BBRectangleF(	-m_rRectBox.Width / 2f, -m_rRectBox.Height / 2f, 
-																m_rRectBox.Width, m_rRectBox.Height);
+			m_r3DViewBox = GetMainViewBox();
 
 
 			// Activation settings are created only when missing, so ParseData below always finds a
@@ -830,6 +848,30 @@
 			{
 				return m_r3DViewBox;
 			}
+		}
+
+		/// <summary>
+		/// Sets the part of the annotation that the 3D model is shown in and stores it in the
+		/// dictionary. The origin of the box is the centre of the annotation. A box located at
+		/// exactly 0,0 is centred, and a box that is too large is clipped to the annotation.
+		/// </summary>
+		/// <param name="pViewBox">The view box, in the same space as ViewBox3D</param>
+		/// <returns>False if there is no model or no usable area, and nothing was changed</returns>
+		public bool SetViewBox3D(BBRectangleF pViewBox)
+		{
+			if (m_oStream3D == null || pViewBox.Width <= 0 || pViewBox.Height <= 0) return false;
+			BBRectangleF oViewBox = CenterViewBoxAtOrigin(pViewBox);
+			oViewBox.Intersect(GetMainViewBox());
+			// the box may be completely outside of the annotation
+			if (oViewBox.Width <= 0 || oViewBox.Height <= 0) return false;
+
+			Edit();
+			m_r3DViewBox = oViewBox;
+			// The view box is held in user-unit-scaled space, but is stored unscaled
+			m_oDict[KEY_3DB] = PDFRectangle.RectangleFToArray(PDFRectangle.ScaleRectangle(m_r3DViewBox, 1/UserUnit));
+			Rebuild();
+			m_oDoc.Documents.DoAnnotation3DUpdateView(this, false);
+			return true;
 		}
 
 		/// <summary>
